Build.Field is meant to fill a serialized field the way the inspector does, but it only finds fields that reflection sees directly on the object's own type. A private [SerializeField] field declared in a base class is serialized and shown by Unity, yet the lookup misses it. So does the backing field of a [field: SerializeField] auto-property, which the inspector lists under the property's name. In both cases the call fails with a bare NullReferenceException that names neither the type nor the field. Field should find what the inspector shows, and report a clear missing-field error otherwise.

Right now Field calls target.GetType().GetField(field, Instance | NonPublic | Public) and immediately calls SetValue on the result. Reflection's GetField on a derived type returns public fields inherited from base classes. It never returns private fields declared in a base class, because those are not members of the derived type as far as reflection is concerned. Unity works differently: it serializes private [SerializeField] fields at every level of the hierarchy, and the inspector shows them on the derived component. A scene builder that mirrors "what the editor does" should be able to set them.

The second gap is auto-properties marked [field: SerializeField]. The inspector lists such a member under the property's name, but the field that actually holds the value is named <Name>k__BackingField. One caller passes "Health" for a bullet. A capitalised name like that is probably either a public field or such a property. If it is the property, GetField("Health") returns null today.

When the lookup fails, the failure is poor. The null FieldInfo is dereferenced, and the caller gets a NullReferenceException with no hint of which field on which type was wrong. For a builder that runs whole scenes, that makes a typo or a rename in a component hard to trace.

I want a lookup that walks the type chain from the runtime type of the target up through BaseType until it runs out. At each level it asks for the name exactly as given, using DeclaredOnly together with the existing flags, so every level is searched precisely once. If the exact name is absent at that level, it tries the backing-field name for the same level. The most derived declaration wins. That matches what GetField returns today for every field it already finds: a field on the type itself, or a public inherited one, is still found at the first level that declares it. So existing calls such as setting aimPrefab on UserInput keep behaving exactly as before.

If nothing matches anywhere in the chain, I throw MissingFieldException with the type's full name and the requested field name. That exception lives in System, so the file needs a using System import. A caller who relied on the old NullReferenceException would see a different exception type, and I state that change plainly. I considered just adding a null check with a message inside Field. That would give a better message, but it leaves the base-class and property cases unsolved, and those are the real defect.

I also considered searching with FlattenHierarchy. That flag only affects static members, though, so it does nothing for private instance fields. Walking BaseType explicitly is the standard way and keeps the code readable. I keep the binding flags in one private constant so the DeclaredOnly choice is visible in one place and the helper stays short. The helper is private, so the public surface of Build is unchanged. Field keeps its signature, and all current calls compile as they do now.

Take Build.Field(bullet, "Health", health) as an example. Suppose the bullet's class derives from a base that declares private int or object Health with [SerializeField]. Today GetField returns null and SetValue throws NullReferenceException. With the walk, the first level finds nothing, the base level finds Health, and the value is set. Suppose instead Health is an auto-property with a serialized backing field. The exact lookup misses, the lookup for <Health>k__BackingField hits at the declaring level, and the value is set there too. A misspelt name such as "Helth" now ends in MissingFieldException naming the bullet's type and "Helth".

A few edge cases. If a derived class and its base both declare a private field with the same name, the derived one is set, which is what the inspector shows first and what GetField picks today for the derived declaration. If the target type hides a base field with new, the derived one likewise wins. SetValue still throws ArgumentException on a type mismatch, as before; I leave that alone. The walk ends at object, whose BaseType is null, so the loop always terminates.

A test should pin four things. Field sets a private serialized field declared only in a base class. It sets the backing field of a [field: SerializeField] property when given the property name. It still sets a field declared directly on the type. It throws MissingFieldException for an unknown name. The doc comment on Field changes to describe these lookups, since "Sets a private [SerializeField] field" undersells what the method will do.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEditor.Events;
 using UnityEngine;
@@ -9,6 +10,8 @@
 /// </summary>
 public static class Build
 {
+    private const BindingFlags InstanceFields = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
     public static GameObject Object(string name, Transform parent = null)
     {
         var go = new GameObject(name);
@@ -59,10 +62,13 @@
         return button;
     }
 
-    /// <summary>Sets a private [SerializeField] field.</summary>
+    /// <summary>
+    /// Sets a [SerializeField] field as the inspector would: private fields declared by a base class
+    /// and the backing field of a [field: SerializeField] auto-property are found by their inspector name too.
+    /// </summary>
     public static void Field(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        FindField(target.GetType(), field).SetValue(target, value);
     }
 
     public static GameObject Camera()
@@ -73,4 +79,19 @@
         camera.transform.position = new Vector3(0, 0, -10);
         return camera;
     }
+
+    /// <summary>Looks in the type and each base type, since reflection does not inherit private fields.</summary>
+    private static FieldInfo FindField(Type type, string name)
+    {
+        var backingName = "<" + name + ">k__BackingField";
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            var info = current.GetField(name, InstanceFields) ?? current.GetField(backingName, InstanceFields);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        throw new MissingFieldException(type.FullName, name);
+    }
 }
